Resetting a reward block does not reliably give back a blank block, and it can damage data the block does not own. The inventory-slot reward from the previous use survives the reset. A currency, card-pack or misc list that was assigned to the block is emptied for whoever supplied it.

After a reset the block should hold no rewards, with a fresh inventory slot. Nothing done to the block itself should alter a list it was given, and later changes to that list should not reach the block. Lists read from the block must stay live.

Reset is meant to make a reward block ready for another use, but today it does too little in one direction and too much in another. It calls Clear on the currency, card-pack and misc lists and never touches m_InventorySlot. The header comment says as much, so the behaviour is at least known. For a class that describes itself as one block of event rewards, though, a reset that keeps one of the four kinds of reward is a trap.

The second half of the problem sits in the property setters. Currency, CardPacks and MiscItems each store the incoming reference as it is, so after an assignment the block and the supplier hold the same list. Clear works on the list object, not on the field, so Reset empties the supplier's list as well. If two blocks are given the same list, or one block is given the list read from another, resetting either one strips both.

A concrete case for the lists: a caller builds a list called source with two gold entries, 50 and 30, assigns it to block.Currency and calls block.Reset(). Under the present lines m_Currency is source, so source.Count goes from 2 to 0. Under the new lines the setter keeps a separate list with the same two entries. Reset empties that one, block.Currency.Count is 0 and source.Count is still 2.

A concrete case for the slot: a caller sets block.InventorySlot to some reward and then resets. At present the property returns the very same object afterwards, so the next use of the block starts with a reward nobody gave it. With the change the property returns a new RewardProbability, the same blank value the field initializer already creates for a fresh block. A reset block and a new block then agree on that slot.

For the lists I see two places to break the sharing. Reset could drop its lists and create new ones instead of clearing them. That protects the supplier on reset, but it leaves every other route open: an entry added to the block would still land in the supplier's list, and the supplier could still change the block behind its back. The cause is that the setter adopts a foreign list, so the setter is where I want to fix it.

Keeping Clear in Reset also has a merit of its own. The getters hand out the block's own list, and the header promises that edits made through them change the object. Code that holds such a list across a reset sees it emptied today and stays attached to the block. Swapping in new lists on reset would quietly detach that code. Once assignment copies, Clear can only reach a list that belongs to the block, so it is safe to leave as it is.

The slot needs the opposite treatment. InventorySlot hands its object over by reference, and blanking that object's contents in place would repeat for the slot the very fault I am removing for the lists. Putting a new RewardProbability in the field leaves the old object intact for whoever supplied it. It also asks nothing of that type beyond the parameterless constructor, which the field already uses.

The three setters need the same decision, so I want one small private generic helper that takes the current list and the assigned one and returns the list to keep. Its main path is the List copy constructor, which preserves order and duplicates. Writing the rule out three times would invite one of them to drift, and the misc list is just as exposed as the currency list.

Self-assignment deserves care. A caller may read block.Currency into a local, add to it, assign it back and go on using the local. Today that local stays the live list. A blind copy would detach it at the assignment, so a third entry added afterwards would be lost to the block: the local would count 3 and the block 2. The helper therefore compares references first and keeps the current list when the two are the same, and both count 3 as they do now.

Null is the other edge. Assigning null today stores null, and the getter returns null. The copy constructor would throw on a null argument, so the helper has to handle it, and I choose to return null, which keeps the property reading back what it reads now. Reset would still fail on a null list, as it does at present. Whether null should count as empty is a separate question, and I do not want to settle it as a side effect here.

The copy is shallow. The block's list and the supplier's list hold the same entry objects, so if those types can be modified, a change to an entry is seen from both sides. I accept that, because the fault is about lists being emptied or extended, and cloning entries would mean knowing how each entry type copies itself. The comments should say it openly, so nobody reads the copy as full isolation.

One visible difference remains for callers: code that assigns a list first and fills it afterwards through its own variable no longer fills the block. That follows directly from what is wanted, but assignments to these three properties still have to be checked for that pattern. The callers I know of are not affected. CEventBase fills a new block through AddCurrency and SetMiscItems, and the mode tests read results through GetCurrency and GetMiscItemCount.

Several comments have to move with the behaviour. The header says Reset leaves the inventory slot as it is, which becomes false, and its remark about the properties handing out the lists needs the other half about assignment. A short note on the fields should state who owns what, since Reset now depends on it. GetMiscItems returns the same live list as the MiscItems getter, so it should carry the same explanation.

Tests should pin the behaviour from both sides. For each of the three list properties: assign a filled list, reset, and check that the block is empty and the supplied list is not; then add to the supplied list and check that the block does not grow. For the slot, the object after a reset should differ from the one assigned before. A list read from a property should still feed the block, including after being assigned back to it, and should be empty after a reset.

@@ -3,8 +3,10 @@
  * inventory-slot reward, card-pack rewards and card-specific misc items, all stored in
  * Unity-serialized fields. Callers fill the block with AddCurrency and SetMiscItems and read it
  * back through GetCurrency, GetCurrencyProbability and the misc-item getters. Reset empties the
- * three lists but leaves the inventory slot as it is. The properties hand out the lists
- * themselves, so edits made through them change this object.
+ * three lists and puts a blank inventory slot in place of the old one. The list properties hand
+ * out the lists themselves, so edits made through them change this object. Assigning a list to
+ * one of them stores a copy, so the block and the supplier of the list do not empty or extend
+ * each other's list. The copy is shallow: the entries in both lists are the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class CEventRewards {
 
 
+    // The three lists belong to this block. A list that comes in through a property is copied
+    // first (see OwnedList), because Reset clears these lists in place.
+    // The inventory slot is different: an assigned slot is kept by reference and may still be in
+    // use by its supplier, so Reset replaces the object and never blanks it in place.
     [UnityEngine.SerializeField] private List<CCurrencyType> m_Currency = new List<CCurrencyType>();
 
     [UnityEngine.SerializeField] private RewardProbability m_InventorySlot = new RewardProbability();
@@ -52,11 +58,17 @@
     #endregion
 
     #region methodss
+    /// <summary>
+    /// Makes the block blank again: no currency, card packs or misc items, and a new inventory
+    /// slot. Lists read from this block earlier are emptied too, as they are the block's own;
+    /// lists and slots that were assigned to it keep their contents.
+    /// </summary>
     public void Reset()
     {
         this.m_Currency.Clear();
         this.m_CardPacks.Clear();
         this.m_MiscItems.Clear();
+        this.m_InventorySlot = new RewardProbability();
     }
 
     public void AddCurrency(GameCurrency currency , int value , float aProbability)
@@ -115,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the block's own list, the same one the MiscItems property hands out: adding to it
+    /// adds to the block, and Reset empties it.
+    /// </summary>
     public List<RewardCards> GetMiscItems()
     {
         return m_MiscItems;
@@ -124,13 +140,41 @@
     {
         return m_MiscItems.Count;
     }
+
+    /// <summary>
+    /// Picks the list the block keeps when one is assigned through a property. A foreign list is
+    /// copied, in the same order, so that clearing or filling the block leaves it alone. The
+    /// entries themselves are not cloned.
+    /// </summary>
+    private static List<T> OwnedList<T>(List<T> current , List<T> assigned)
+    {
+        // The block's own list is being assigned back. Copying it would cut off callers who
+        // still hold it and expect their edits to reach the block.
+        if (object.ReferenceEquals(current , assigned))
+        {
+            return current;
+        }
+
+        // There is nothing to copy, and the property reads back as null.
+        if (assigned == null)
+        {
+            return null;
+        }
+
+        return new List<T>(assigned);
+    }
     #endregion
 
     #region properties
+    /// <summary>
+    /// Reading gives the block's own currency list, so edits to it change the block. Assigning
+    /// stores a copy: later edits to the assigned list do not reach the block, and Reset does not
+    /// empty the assigned list.
+    /// </summary>
     public List<CCurrencyType> Currency
     {
         get { return m_Currency; }
-        set { m_Currency = value; }
+        set { m_Currency = OwnedList(m_Currency , value); }
     }
 
     public RewardProbability InventorySlot
@@ -139,16 +183,23 @@
         set { m_InventorySlot = value; }
     }
 
+    /// <summary>
+    /// Reading gives the block's own card-pack list; assigning stores a copy, as for Currency.
+    /// </summary>
     public List<RewardProbability> CardPacks
     {
         get { return m_CardPacks; }
-        set { m_CardPacks = value; }
-    }
-
+        set { m_CardPacks = OwnedList(m_CardPacks , value); }
+    }
+
+    /// <summary>
+    /// Reading gives the block's own misc-item list; assigning stores a copy, as for Currency.
+    /// Unlike SetMiscItems, assigning replaces the items already held.
+    /// </summary>
     public List<RewardCards> MiscItems
     {
         get { return m_MiscItems; }
-        set { m_MiscItems = value; }
+        set { m_MiscItems = OwnedList(m_MiscItems , value); }
     }
     #endregion
 }
